A start spectrum scan message can be constructed around a frame of the wrong type. Nothing complains at that point. The mistake only shows up later as an InvalidCastException, when somebody reads a property such as the start frequency, possibly far from the code that supplied the frame.

Such a frame should be refused when the message is constructed, with an ArgumentException that names the frame parameter, the type expected and the type received. Messages built on a proper start spectrum scan frame must behave as before, and passing no frame at all should be treated as it is today.

The constructor takes a plain ObjectFrame and passes it straight to its base, with an empty body. The properties need something narrower: StartFrequency casts this.Frame to StartSpectrumScanFrame on each access, and the comment there admits that a frame of another type makes every getter throw InvalidCastException. So the signature accepts more than the class can use, and the gap stays silent until the first read.

CreateMessage closes that gap for its own route, because it runs the frame through ObjectFrameHelpers.CheckFrame with StartSpectrumScanFrame before constructing. The constructor is protected, though, so a derived class can call it directly and skip that step. The requirement belongs to the class as a whole, since its properties depend on it, and the constructor is the one place every newly built instance passes through. That is where I want the check.

Take a derived class that passes a frame whose class is called SweepFrame and which derives from ObjectFrame. At present construction succeeds, and the later read of StartFrequency throws InvalidCastException, with nothing to say who supplied the frame. With the check in place the same call throws ArgumentException during construction, with "frame" as the parameter name and a message that begins "A start spectrum scan message needs a StartSpectrumScanFrame, not a SweepFrame." Given a StartSpectrumScanFrame, the check returns the same reference and the base receives exactly what it receives now. The test uses the is operator, so a class derived from StartSpectrumScanFrame is accepted too, just as the cast accepts it.

Null needs a deliberate decision. Casting null to a class type does not fail, so a missing frame is a different fault from a mistyped one, and today it simply reaches the base constructor. I let it through unchanged and leave its treatment to the base class. That also matters for CreateMessage, where the as conversion turns a frame that is not an ObjectFrame into null before CheckFrame sees it. CheckFrame probably refuses that itself, but how it reports a mismatch still has to be checked, and I would rather not add a second opinion about null here.

I considered calling CheckFrame again from the constructor. It would be shorter, but its failure behaviour is the part I am unsure of, and the aim is a definite ArgumentException that names both types. Narrowing the constructor parameter to StartSpectrumScanFrame would move the error to compile time, yet it would break any derived class that rightly passes a proper frame through an ObjectFrame variable. Replacing the casts with as would be worse, because a wrong frame would then surface as a NullReferenceException, which says even less.

The check has to run before the base constructor, so that the base never stores or inspects a frame about to be rejected. A constructor body runs too late for that, hence a small private static method called inside the base argument. I also avoid keeping a typed copy of the frame in a field: the class is marked Serializable, and a new field would probably alter what gets serialized for no gain. The getters can go on casting as they do.

Two comments need attention alongside the code. The one in StartFrequency describes the late failure and stops being true for frames given to the constructor. The one in CreateMessage says the checked type and the getters' type must change together, and now a third spot names that type, so it should say so. The class and constructor documentation should state the requirement as well, because authors of derived classes are the people who will meet the new exception.

A test should use a small derived class that exposes the constructor. It should pin that a frame of another type throws ArgumentException with the parameter name "frame" and both type names in the message, that a StartSpectrumScanFrame ends up as the message's frame and its start frequency reads back, and that a null frame gives whatever outcome the base class gives it today.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Represents a Rohde and Schwarz start spectrum scan message.
     /// </summary>
+    /// <remarks>
+    /// All values are read from a <see cref="StartSpectrumScanFrame"/>. A frame of any other type is
+    /// refused on construction, not on the first read of a value.
+    /// </remarks>
     [Serializable()]
     [Message(MessageIdentity.RohdeSchwarzStartSpectrumScan)]
     [DisplayName("Start Spectrum Scan message")]
@@ -25,8 +29,8 @@
         {
             get
             {
-                // Cast per access; a frame of another type passed to the constructor makes every
-                // getter here throw InvalidCastException.
+                // Cast per access, here and in the other getters; the constructor refuses any frame
+                // that this cast would fail on.
                 return ((StartSpectrumScanFrame)this.Frame).StartFrequency;
             }
         }
@@ -100,8 +104,9 @@
         protected static Message CreateMessage(MessageIdentity identity, Frame frame)
 #pragma warning restore 1591
         {
-            // CheckFrame is given StartSpectrumScanFrame, the same type every getter casts to; if
-            // either is changed alone, the properties fail at runtime.
+            // CheckFrame is given StartSpectrumScanFrame, the same type the constructor requires and
+            // every getter casts to; if one of them is changed alone, construction or the properties
+            // fail at runtime.
             return new RohdeSchwarzStartSpectrumScan(identity, ObjectFrameHelpers.CheckFrame<StartSpectrumScanFrame>(frame as ObjectFrame));
         }
 
@@ -109,10 +114,32 @@
         /// Initializes a new instance of the <see cref="RohdeSchwarzStartSpectrumScan"/> class.
         /// </summary>
         /// <param name="identity">The identity.</param>
+        /// <param name="frame">The frame, which has to be a <see cref="StartSpectrumScanFrame"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The frame is not a <see cref="StartSpectrumScanFrame"/>.
+        /// </exception>
+        protected RohdeSchwarzStartSpectrumScan(MessageIdentity identity, ObjectFrame frame)
+            : base(identity, CheckScanFrame(frame))
+        {
+        }
+
+        /// <summary>
+        /// Checks that a frame has the type that the properties of this message read from.
+        /// </summary>
         /// <param name="frame">The frame.</param>
-        protected RohdeSchwarzStartSpectrumScan(MessageIdentity identity, ObjectFrame frame)
-            : base(identity, frame)
+        /// <returns>The same frame.</returns>
+        private static ObjectFrame CheckScanFrame(ObjectFrame frame)
         {
-        }        
+            // A missing frame is left to the base class; only a frame of another type is refused.
+            if (frame != null && !(frame is StartSpectrumScanFrame))
+            {
+                throw new ArgumentException(
+                    "A start spectrum scan message needs a " + typeof(StartSpectrumScanFrame).Name +
+                    ", not a " + frame.GetType().Name + ".",
+                    "frame");
+            }
+
+            return frame;
+        }
     }
 }
